When a connection starts, the Windows system proxy points at the local HTTP inbound, but nothing tells Windows which addresses should skip it. Requests to localhost, the LAN (routers, printers, file shares) and plain intranet host names all go into the tunnel, and those addresses are often unreachable from the far end. While connected, the proxy should leave loopback, the private address ranges and plain local names alone. Any bypass entries the user already had must be kept, and the user's original bypass setting must come back exactly as it was after disconnecting.

Today ConfigureSystemProxyAsync writes two values under the per-user Internet Settings key: ProxyEnable set to 1 and ProxyServer set to the local host and HTTP port. It never touches ProxyOverride, the value Windows reads as its bypass list. Whatever the user had there stays in force. If they had nothing, every request from WinINet-based apps goes to the local inbound, including requests to 127.0.0.1, to 192.168.x.x devices and to single-label names. The core then sends those through the remote server, where a LAN address means nothing. Disconnecting fixes it, so it looks like "the VPN breaks my printer".

The save-once logic is already in place for the other two values. The user's ProxyEnable and ProxyServer are captured only while _savedProxyEnable is null, so a reconnect does not capture the app's own settings. RestoreSystemProxyAsync writes them back, deletes ProxyServer if it was absent, and clears the saved fields. A bypass list fits into that same cycle. I capture ProxyOverride inside the same `_savedProxyEnable == null` block into a new `_savedProxyOverride` field. Null means the value was absent. On restore I write it back, or delete it with the non-throwing DeleteValue overload. Then I clear it next to the other two saved fields. Because the capture happens under the same condition as the existing ones, a reconnect keeps the first-saved override and does not save the merged list.

For the list itself I could overwrite ProxyOverride with a fixed value. That would drop entries the user relies on, for example internal names they deliberately excluded. So the value written is the user's saved list with trailing semicolons trimmed, then ";" and the local entries. If the saved list is null or blank, only the local entries are written. The merge is always computed from the saved value, never from what is in the registry now, so repeated connects do not keep appending.

The local entries are built once as a static readonly string. They are localhost, 127.*, 10.*, 192.168.*, 169.254.*, then 172.16.* through 172.31.* from Enumerable.Range(16, 16), and finally <local>, which Windows reads as "any name without a dot". Linq is already imported, so no new using is needed. Building the 172 range in code is clearer than typing out sixteen entries.

Take a user with no ProxyOverride. Under the present lines, connecting leaves the value absent, so 192.168.1.1 goes through 127.0.0.1 and the tunnel. Under the new lines, connecting writes "localhost;127.*;10.*;192.168.*;169.254.*;172.16.*;…;172.31.*;<local>". The router is reached directly, and disconnecting deletes the value again. Now take a user whose ProxyOverride is "printer;fileserver;". Today it is left alone, so those two names bypass but the LAN ranges do not. With the change, "printer;fileserver;localhost;127.*;…;<local>" is written while connected, and "printer;fileserver;" is restored exactly, trailing semicolon included, because the saved string is written back untouched.

Some edge cases. If the user's list already contains <local> or one of the ranges, the merged string has a duplicate, which Windows ignores, so I do not dedupe. The bypass does not affect the proxy's own address, so the app's loopback path to the inbound is unchanged. StopVpnInstanceForRetryAsync and the deterministic fallback do not touch the proxy, so they need no change. Off Windows, OpenInternetSettings still throws before any registry access, and StopAsync still catches and logs that.

Comments need updating to stay true: the header that describes which proxy values are saved, the summary of ConfigureSystemProxyAsync, and the comment about what gets saved when nothing is saved yet. Externally the only visible difference is the extra registry value. No signature, message or ordering changes.

A test on Windows should cover four things. A connect with no prior ProxyOverride writes exactly the local list. A connect with an existing list appends to it. A second configure without a restore does not append twice. A restore puts back the original string, or removes the value if it was absent. The test should snapshot and reset the real key around itself, since the key is per-user.

@@ -1,7 +1,8 @@
 /*
  * Manages the lifecycle around the core instance "vpn". It stops the instance, probes the local
  * HTTP proxy, and falls back to a single-server config. It also points the Windows system proxy at
- * the local inbound and back. The user's proxy values are saved once by ConfigureSystemProxyAsync
+ * the local inbound (with local and private addresses bypassed) and back. The user's proxy values,
+ * bypass list included, are saved once by ConfigureSystemProxyAsync
  * and cleared by RestoreSystemProxyAsync, so a reconnect does not save the app's own setting.
  * Session stats, ping sampling and balancer recovery run on threading timers; stats and recovery
  * each guard against overlapping ticks with an Interlocked flag. Results reach the web page as
@@ -30,9 +31,24 @@
         /// This is the per-user key, opened under Registry.CurrentUser.
         /// </summary>
         private const string InternetSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+        /// <summary>
+        /// Addresses that skip the system proxy while connected: loopback, the private and
+        /// link-local ranges, and plain host names without a dot ("&lt;local&gt;").
+        /// </summary>
+        private static readonly string LocalProxyBypass = string.Join(";",
+            new[] { "localhost", "127.*", "10.*", "192.168.*", "169.254.*" }
+                .Concat(Enumerable.Range(16, 16).Select(n => $"172.{n}.*"))
+                .Append("<local>"));
         private const int SessionStatsIntervalMs = 1000;
         private const int BalancerRecoveryIntervalMs = 15000;
         private static readonly TimeSpan BalancerRecoveryCooldown = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The user's ProxyOverride, saved together with the other proxy values; null means it
+        /// was absent.
+        /// </summary>
+        private string? _savedProxyOverride;
 
         /// <summary>
         /// Stops stats, balancer recovery and the "vpn" instance, waits for the HTTP port to close
@@ -272,8 +288,9 @@
         }
 
         /// <summary>
-        /// Points the Windows system proxy at the local HTTP inbound. The user's values are saved
-        /// once until restored, so a reconnect keeps them. Throws off Windows.
+        /// Points the Windows system proxy at the local HTTP inbound and adds local and private
+        /// addresses to the bypass list, after any entries the user had. The user's values are
+        /// saved once until restored, so a reconnect keeps them. Throws off Windows.
         /// </summary>
         private Task ConfigureSystemProxyAsync()
         {
@@ -284,14 +301,21 @@
                 // app's own 1.
                 if (_savedProxyEnable == null)
                 {
-                    // A missing or non-integer ProxyEnable is saved as 0; a missing ProxyServer is
-                    // saved as null.
+                    // A missing or non-integer ProxyEnable is saved as 0; a missing ProxyServer or
+                    // ProxyOverride is saved as null.
                     _savedProxyEnable = key.GetValue("ProxyEnable") as int? ?? 0;
                     _savedProxyServer = key.GetValue("ProxyServer") as string;
+                    _savedProxyOverride = key.GetValue("ProxyOverride") as string;
                 }
 
                 key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
                 key.SetValue("ProxyServer", $"{ProxyHost}:{ProxyPortHttp}", RegistryValueKind.String);
+                // The bypass list is built from the saved value, never from the current one, so a
+                // reconnect does not append the local entries a second time.
+                var bypass = string.IsNullOrWhiteSpace(_savedProxyOverride)
+                    ? LocalProxyBypass
+                    : _savedProxyOverride.TrimEnd(';') + ";" + LocalProxyBypass;
+                key.SetValue("ProxyOverride", bypass, RegistryValueKind.String);
             }
 
             SystemProxyConfigurator.Refresh();
@@ -321,6 +345,17 @@
                     // A null saved server means the value was absent before, so it is deleted;
                     // false suppresses the error if it is already gone.
                     key.DeleteValue("ProxyServer", false);
+                }
+
+                // The bypass list follows the same rule: the saved string comes back unchanged,
+                // or the value is deleted when it was absent before.
+                if (_savedProxyOverride != null)
+                {
+                    key.SetValue("ProxyOverride", _savedProxyOverride, RegistryValueKind.String);
+                }
+                else
+                {
+                    key.DeleteValue("ProxyOverride", false);
                 }
             }
 
@@ -328,6 +363,7 @@
             // saves the user's current values.
             _savedProxyEnable = null;
             _savedProxyServer = null;
+            _savedProxyOverride = null;
             SystemProxyConfigurator.Refresh();
             Log("System proxy restored");
             return Task.CompletedTask;
